The frame code only enforces its rules when reading. Pack will build a message frame longer than MaxSize, or one whose op code is negative. The far end then either drops the link with "Bad frame length" or takes the message for a control frame. The control Pack accepts any op code, including ordinary ones. A control frame that is too short is accepted by the reader, and ReadKey quietly turns it into a truncated or zero session key. Both ends should agree on what a valid frame is: senders should fail at the point of sending, and malformed control frames should be refused.

The class comment defines the frame. It is a 4-byte big-endian length, then the message, with the op code first. Op codes below zero mark control frames, and their op code is followed by an 8-byte session key. So a control frame always carries exactly 12 bytes after its length. Only one side of the code holds to that definition, and only partly. NetPacketReader.Next refuses lengths outside 4..MaxSize. Nothing else is checked, on either side.

Pack(MsgHeader) serialises the message into a TMemoryBufferEx and copies it out behind a length of buff.Size, whatever that size is. A message that serialises to 20,971,520 bytes produces a frame whose header says 20,971,520. On the receiving side Next compares that with MaxSize (1 << 24 = 16,777,216) and throws "Bad frame length 20971520". That breaks the link for everything queued behind it. The sender learns nothing, and the message that caused it is long gone from the stack. The same Pack also lets through a message whose op code is negative. The receiver reads the op code from bytes 4..7 in exactly the way Pack wrote them, so it routes that frame to the control handling and takes bytes of the Thrift body as a session key.

Pack(int opCode, ulong key) has the opposite gap. It writes whatever op code it is given. A positive op code would give a 12-byte "message" frame that MsgHeader.GetMsg then tries to parse as a body.

On the reading side, Next hands out any frame of 4 bytes or more, whatever its op code. ReadKey loops from index 4 while i < 12 and i < data.Length, so it silently stops at the end of the data. Take a frame of 00 00 00 04 FF FF FF FE, a ReuseSession with no key. Today Next returns opCode -2 with 4 bytes of data, and ReadKey returns 0. The server then tries to reuse session 0. A frame with only four key bytes yields a 32-bit value instead of a whole session key. Neither case is a valid frame, and neither is reported as one.

I want each side to refuse what the other side would refuse. In Pack(MsgHeader) I check buff.Size against 4..MaxSize before allocating the frame. I throw InvalidOperationException with the size, the same exception type the reader uses for a bad length. The lower bound cannot really be hit, because the op code is always serialised. It matters anyway, because the next step reads the op code back out of the frame with ReadInt at position 4. A buffer shorter than 4 would otherwise throw an IndexOutOfRangeException from inside Pack. After the copy I read that op code and throw if it is below zero, because such a frame would be taken for a control frame.

Reading the op code back from the packed bytes is deliberate. The alternative would be to look at a field on MsgHeader, but I don't know its name or type from here. The bytes are exactly what the receiver's Next will look at, so checking them checks the thing that matters.

The 12 needs a name, so I add an internal constant ControlSize. Pack(int, ulong), Next and ReadKey all use it. Pack(int, ulong) then allocates 4 + ControlSize, which is still 16 bytes, and writes ControlSize as the length. The bytes on the wire do not change. I keep the constant internal rather than public because callers have no use for it, and NetPacketReader sits in the same assembly. Pack(int, ulong) also throws ArgumentOutOfRangeException for an op code of zero or above. The existing callers only pass SessionKey, ReuseSession, ReuseSuccess, ReuseFailed and KeepAlive, which are all negative, so nothing they do changes.

In Next, once the whole frame is present and its op code is read, a negative op code with a size other than ControlSize throws InvalidOperationException("Bad control frame length " + size). That mirrors the existing "Bad frame length" message. I considered checking as soon as eight bytes are buffered, so that a control frame claiming several megabytes fails early. But the existing check already caps the wait at MaxSize, and keeping both checks in one place keeps Next readable. As with the existing throw, the frame is left in the buffer, and the link is expected to be dropped.

ReadKey stays for callers, with the same signature and the same result for any well-formed frame. The loop now runs from 4 to ControlSize, and data shorter than ControlSize throws ArgumentException instead of producing a truncated key. With Next already refusing short control frames, this only fires if someone hands ReadKey data that did not come through Next. That case should be an error, not key 0.

The comments must follow. The class summary gains a sentence saying Pack refuses frames the reader would refuse, and that control frames are exactly 12 bytes after the length. The reader's summary says a control frame of any other length also throws. ReadKey's summary says short data throws.

Callers keep working as they do today. NetServer and the game server call Pack(msg) for ordinary messages and Pack(control op code, key) for control frames. Both read with Next in a loop and pass the data of control frames to ReadKey. Every frame those calls produce today passes the new checks, and every frame they read that came from the other end's Pack still parses the same. The only new exceptions come from oversized messages, negative message op codes, positive control op codes and malformed control frames. Today those already lead to a broken link or a wrong session key, just later and less clearly. The exception in Pack(msg) probably surfaces in whatever SendFrame's caller does with exceptions. That still has to be checked, but it is a better place to fail than the far end's receive loop.

A test should pin down several cases. A message just over MaxSize throws from Pack and produces no frame. A message whose op code serialises negative throws. Pack(0, key) and Pack(5, key) throw, while Pack(NetPacket.KeepAlive, 7) still gives 00 00 00 0C FF FF FF FB followed by seven zero bytes and 07. Feeding Next the 8 bytes 00 00 00 04 FF FF FF FE throws "Bad control frame length 4". A 16-byte ReuseSession frame round-trips to opCode -2, and ReadKey returns the key. ReadKey on an 8-byte array throws. A normal message frame of size 4 with a positive op code still comes out of Next unchanged.

@@ -8,11 +8,15 @@
     /// The frame both ends of a link write and read: a 4-byte big-endian count of the bytes that
     /// follow, then the message as its Serialize writes it (MsgHeader, whose op code comes first,
     /// then the Thrift body). Op codes below zero are the link's own control frames, whose op code
-    /// is followed by an 8-byte big-endian session key.
+    /// is followed by an 8-byte big-endian session key, so a control frame always counts exactly
+    /// ControlSize bytes. Pack refuses to build a frame that NetPacketReader would refuse to read.
     /// </summary>
     public static class NetPacket
     {
         public const int MaxSize = 1 << 24;
+
+        // op code and session key: the only length a control frame may have
+        internal const int ControlSize = 12;
 
         public const int SessionKey = -1;      // server to client: the key of this link's session
         public const int ReuseSession = -2;    // client to server: take over the session of the key
@@ -24,16 +28,23 @@
         {
             TMemoryBufferEx buff = new TMemoryBufferEx();
             msg.Serialize(new SerializeArchiveWriter(new TBinaryProtocol(buff)));
+            if (buff.Size < 4 || buff.Size > MaxSize)
+                throw new InvalidOperationException("Bad frame length " + buff.Size);
             byte[] frame = new byte[4 + buff.Size];
             WriteInt(frame, 0, buff.Size);
             Buffer.BlockCopy(buff.GetBuffer(), buff.ReadPos, frame, 4, buff.Size);
+            int opCode = ReadInt(frame, 4);
+            if (opCode < 0)
+                throw new InvalidOperationException("Message op code " + opCode + " is reserved for control frames");
             return frame;
         }
 
         public static byte[] Pack(int opCode, ulong key)
         {
-            byte[] frame = new byte[16];
-            WriteInt(frame, 0, 12);
+            if (opCode >= 0)
+                throw new ArgumentOutOfRangeException("opCode", opCode, "Control frames take an op code below zero");
+            byte[] frame = new byte[4 + ControlSize];
+            WriteInt(frame, 0, ControlSize);
             WriteInt(frame, 4, opCode);
             for (int i = 0; i < 8; ++i)
                 frame[8 + i] = (byte)(key >> (56 - 8 * i));
@@ -41,12 +52,14 @@
         }
 
         /// <summary>
-        /// The session key of a control frame's data.
+        /// The session key of a control frame's data; data too short to hold a whole key throws.
         /// </summary>
         public static ulong ReadKey(byte[] data)
         {
+            if (data.Length < ControlSize)
+                throw new ArgumentException("Control frame data of " + data.Length + " bytes holds no session key", "data");
             ulong key = 0;
-            for (int i = 4; i < 12 && i < data.Length; ++i)
+            for (int i = 4; i < ControlSize; ++i)
                 key = (key << 8) | data[i];
             return key;
         }
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// Cuts the bytes received on one link into frames; a length outside 4..MaxSize throws, since
-    /// the stream can no longer be followed.
+    /// the stream can no longer be followed, and so does a control frame whose length is not
+    /// NetPacket.ControlSize, since its session key cannot be trusted.
     /// </summary>
     public class NetPacketReader
     {
@@ -100,6 +114,8 @@
             if (count < 4 + size)
                 return false;
             opCode = NetPacket.ReadInt(buffer, 4);
+            if (opCode < 0 && size != NetPacket.ControlSize)
+                throw new InvalidOperationException("Bad control frame length " + size);
             data = new byte[size];
             Buffer.BlockCopy(buffer, 4, data, 0, size);
             count -= 4 + size;
